The Actions menu of this window only lets a user add one blank row at a time, so entering a list of codes that already exists in a spreadsheet or a mail means typing each one again. Please offer an action that brings the codes in from the clipboard, whether they are separated by lines, tabs, commas or semicolons. Codes should arrive in upper case, and codes already in the list should not be added twice. Codes longer than 11 characters should be left out, and the user told how many were. Nothing should be stored until the user saves.

The only menu entry for adding codes today is the add action, ButtonItem1_Execute. It takes the table behind Gd1, calls dt.NewRow and adds that row with nothing in it. Each use therefore gives exactly one blank row, and the text still has to be typed. The menu on export_button holds Del1 and Add1 and nothing else, so somebody with forty codes in a spreadsheet repeats the same gesture forty times, with a fresh chance of a typing mistake each time.

I want a third sub-item next to those two, wired through the same Execute handler type and carrying captions in Text, TextE and TextN like its neighbours. The alternative is to catch Ctrl+V in the grid, but that key probably already means something inside a cell being edited, and a hidden shortcut is harder to discover than a menu entry. It reuses the images Add1 has, because it is another way of adding and I do not want to depend on a resource that may not exist.

The handler works on the DataTable, as the add action does, and not on grid rows. Every pasted code becomes a new row through NewRow and Rows.Add, so it is in the same state as a row added by hand. The unsaved-changes logic and the save probably treat both alike, which is what I want: pasting writes nothing to the database by itself.

Take a list that already holds ABCDBEBB and a clipboard with three lines: abcdbebb, EFGHFRPP and IJKLNL2AXXXX. With the present menu the user gets one empty row per click and types the rest. With the new action the first line becomes ABCDBEBB and is skipped as already present, the second is added, and the third has 12 characters, so it is left out and the message reports 1. A spreadsheet usually ends its text with a line break; the empty piece this gives is skipped, so no blank row appears.

The duplicate check covers both the rows already in the table and the codes taken earlier in the same paste, because each accepted code joins the list being compared. I upper-case and trim both sides, otherwise a stored value with different casing would slip through. A DBNull value turns into an empty string there, which is harmless since empty pieces are dropped before anything is added. A plain List is enough for a settings list of this kind.

Length needs its own treatment. A limit on typing in a grid cell does not apply to values placed straight in the table, so the handler has to enforce 11 itself; that figure must agree with the limit set on the column, which is worth checking. Cutting a long value down would invent a different code, so I leave it out. I report a count and not the values, because a clipboard holding a page of prose would otherwise produce an enormous message.

I do not split on spaces. For the clipboard text AB C;EFGHFRPP the action adds two rows, AB C and EFGHFRPP, whereas splitting on the space would quietly turn one bad code into two plausible ones. The check of the characters is left to the save, which probably refuses the inner space and lets the user correct it. If the clipboard has no text, GetText gives an empty string and nothing happens. When several spreadsheet columns are copied, each cell counts as a code, so the user should copy just the column of codes.

A test should pin down the mixed separators, the upper-casing, a duplicate of an existing row, a duplicate within one paste, a code of exactly 11 characters being accepted and one of 12 being counted. It should also confirm that a paste containing only known codes adds no row and shows no message. The order of the three texts given to Iif_langue, which I take to be French, Dutch, English, still has to be checked by switching the language.

@@ -154,6 +154,38 @@
             DataTable dt = (DataTable)Gd1.DataSource;
             DataRow data = dt.NewRow();
             dt.Rows.Add(data);
+        }
+        #endregion
+
+        #region BLE_ACTIONS//Paste
+        private void ButtonItem4_Execute(object sender, EventArgs e)
+        {
+            DataTable dt = (DataTable)Gd1.DataSource;
+            // Codes already in the list, so that a pasted code is not added a second time.
+            List<string> _Codes = new List<string>();
+            foreach (DataRow _dr in dt.Rows)
+                _Codes.Add(_dr["SWIFT_LIB2"].ToString().Trim().ToUpperInvariant());
+            int _TropLongs = 0;
+            // Spaces do not separate codes: "AB C" stays one value, for the check on save.
+            string[] _Morceaux = Clipboard.GetText().Split(new char[] { '\r', '\n', '\t', ';', ',' });
+            foreach (string _Morceau in _Morceaux)
+            {
+                string _Code = _Morceau.Trim().ToUpperInvariant();
+                if (_Code == "" || _Codes.Contains(_Code))
+                    continue;
+                // Same limit as typing in the column, which does not apply to values set here.
+                if (_Code.Length > 11)
+                {
+                    _TropLongs++;
+                    continue;
+                }
+                DataRow data = dt.NewRow();
+                data["SWIFT_LIB2"] = _Code;
+                dt.Rows.Add(data);
+                _Codes.Add(_Code);
+            }
+            if (_TropLongs > 0)
+                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Codes de plus de 11 caractères, non ajoutés : ", "Codes langer dan 11 tekens, niet toegevoegd : ", "Codes longer than 11 characters, not added : ") + _TropLongs.ToString());
         }
         #endregion
 
@@ -424,6 +456,7 @@
             this.export_button = new RennoRio.BoutonsPro.ButtonXPro();
             this.Add1 = new RennoRio.BoutonsPro.ButtonItemPro();
             this.Del1 = new RennoRio.BoutonsPro.ButtonItemPro();
+            this.Paste1 = new RennoRio.BoutonsPro.ButtonItemPro();
             this.Gd1 = new RennoRio.GridPro.DataGridViewXPro(this.components);
             this.BLE_Actions.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Gd1)).BeginInit();
@@ -484,7 +517,8 @@
             this.export_button.Size = new System.Drawing.Size(120, 48);
             this.export_button.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.Del1,
-            this.Add1});
+            this.Add1,
+            this.Paste1});
             this.export_button.SubItemsExpandWidth = 16;
             this.export_button.TabIndex = 1;
             this.export_button.Text = "<b><font color=\"#000080\">Actions</font></b>";
@@ -512,6 +546,17 @@
             this.Del1.TextE = "<b><font color=\"#000080\">Delete code</font></b>";
             this.Del1.TextN = "<b><font color=\"#000080\">Code verwijderen</font></b>";
             this.Del1.Execute += new RennoRio.BoutonsPro.ButtonItemPro.ExecuteHandler(this.ButtonItem3_Execute);
+            // 
+            // Paste1
+            // 
+            this.Paste1.GlobalItem = false;
+            this.Paste1.Image = global::Dialogs2.Resources2.wadd16;
+            this.Paste1.Image32 = global::Dialogs2.Resources2.wadd32;
+            this.Paste1.Name = "Paste1";
+            this.Paste1.Text = "<b><font color=\"#000080\">Coller des codes</font></b>";
+            this.Paste1.TextE = "<b><font color=\"#000080\">Paste codes</font></b>";
+            this.Paste1.TextN = "<b><font color=\"#000080\">Codes plakken</font></b>";
+            this.Paste1.Execute += new RennoRio.BoutonsPro.ButtonItemPro.ExecuteHandler(this.ButtonItem4_Execute);
             // 
             // Gd1
             // 
@@ -577,6 +622,7 @@
         private RennoRio.BoutonsPro.ButtonXPro export_button;
         private RennoRio.BoutonsPro.ButtonItemPro Add1;
         private RennoRio.BoutonsPro.ButtonItemPro Del1;
+        private RennoRio.BoutonsPro.ButtonItemPro Paste1;
         private RennoRio.GridPro.DataGridViewXPro Gd1;
 
 
